The quest update loop in PlayerQuestsHolder sometimes skips work when its lists change during a pass. When a tick layer disables itself while it updates, the next tick layer is not updated in that pass. When a quest completes during one of the waits between quests, the quest after it goes without an update for a whole pass. Each pass should update every tick layer and active quest it started with, except those disabled or completed during that pass, which should not be updated again. This matters because tick actions and quest progress otherwise stall unpredictably.

The update coroutine walks two live lists by index. First it runs i over TickLayers and calls UpdateLayer on each entry. Then it runs i over activeQuests, updating each clone and yielding the delay after each quest. Both lists can shrink while the loop stands at some index. When the removed entry sat at or before that index, the index then points one entry further along than intended, and one entry is passed over.

For tick layers the shrinking happens synchronously. A layer's UpdateLayer can reach DisableTickLayer through its actions, which probably happens in the DisableTickLayer action, since it passes the layer containing the current node. DisableTickLayer records the reference and calls RemoveLockedTickLayers, which does RemoveAll on the same tickLayers list the loop is indexing. Take layers [L0, L1, L2] where L0 disables itself: the list becomes [L1, L2], i moves to 1, L2 runs, and L1 is skipped until the next pass. If L0 instead disables L1, the list becomes [L0, L2] and nothing goes wrong, but only because of where L1 sat.

For active quests the shrinking happens during the yields. CompleteQuest starts DoCompleteQuest, which waits a frame and then does RemoveAll on activeQuests for the quest id. Take [A, B, C] where A completes while the loop waits after updating it at i = 0. The list becomes [B, C], i becomes 1, C is updated, and B misses the pass entirely. StartQuest appends while the loop is waiting, so a freshly started quest may or may not be reached in the current pass, depending on timing.

I want each pass to run over a fixed copy of each list taken at the start of its half, and to check each entry against the live list before using it. The copy makes the indices stable. The check keeps the semantics the callers expect: a layer disabled earlier in the same pass must not tick again, and a quest whose clone DoCompleteQuest has already sent to Delete must not be updated. Checking only quest.Value == null is not enough for that, because destruction in Unity is probably deferred to the end of the frame, and the clone can still look alive right after Delete. The alternative of stepping i back after a removal would need the loop to know which index was removed, which neither DisableTickLayer nor DoCompleteQuest reports. Iterating backwards would not help with the yields either.

With the new loop, [L0, L1, L2] with L0 disabling itself gives L0, L1, L2 in one pass, with L0 having run before it was disabled. With L0 disabling L1, L1 is no longer in TickLayers and is skipped, and L2 still runs. For [A, B, C] with A completing after its update, B and C are both updated. If B completes while the loop waits after A, the copy still holds B, but activeQuests no longer contains that pair, so it is skipped without spending a delay. That matches today's timing, where a removed entry simply disappears and costs nothing. Entries whose clone is null still cost one delay, as the doc comment already says.

Membership uses activeQuests.Contains on the KeyValuePair. Default struct equality compares both fields, so the pair is identified by its asset and its unique runtime clone. Two pairs for the same quest started twice therefore stay distinct. The tick check reads TickLayers rather than the field, so a list that has been cleared gets rebuilt exactly as before. In practice the list is only cleared inside Load, and Reload stops this coroutine before calling Load.

One visible change is that a quest started mid-pass is now always first updated on the next pass, instead of sometimes in the current one. I will say so in StartQuest's comment and in the loop's summary. I also need to mend the DisableTickLayer and DoCompleteQuest comments to say that a pass already underway skips what they remove. Nothing public changes signature, and the save format is untouched.

A test should start three quests, complete the first one after its update inside a pass, and check that the second quest's clone received its Update in that same pass. A second test should have a tick layer disable itself during UpdateLayer and check that the following layer still updated in that pass, while the disabled layer does not update in the next pass.

@@ -170,7 +170,8 @@
 
 		/// <summary>
 		/// Records the layer so it is saved, then filters the current list. RemoveLockedTickLayers
-		/// uses the tickLayers field directly, so TickLayers must have been built first.
+		/// uses the tickLayers field directly, so TickLayers must have been built first. An update
+		/// pass already underway skips the layer, without shifting the layers after it.
 		/// </summary>
 		public void DisableTickLayer(TickLayer layer)
 		{
@@ -220,7 +221,8 @@
 			yield return null;
 
 			// Every active entry with this quest id is removed and its clone deleted; the passed
-			// quest is then added to completed even if it was not active.
+			// quest is then added to completed even if it was not active. An update pass already
+			// underway skips the removed entries, without shifting the quests after them.
 			var quests = activeQuests.FindAll (x => x.Key.QuestId == quest.QuestId);
 
 			for (int i = 0; i < quests.Count; i++) {
@@ -430,21 +432,36 @@
 		/// <summary>
 		/// On each pass, tick layers run back to back, then active quests run one at a time with a
 		/// delay after each. With 0.5 s and three active quests, a pass waits 3 × 0.5 + 0.5 = 2 s,
-		/// and an entry without a clone still costs one delay.
+		/// and an entry without a clone still costs one delay. Both halves work on copies taken
+		/// when they begin: entries disabled or completed during the pass are skipped, and quests
+		/// started during the pass wait for the next one.
 		/// </summary>
 		IEnumerator UpdateQuests()
 		{
 			while (true) {
-				for (int i = 0; i < TickLayers.Count; ++i) {
-					// Reading TickLayers may rebuild the list after a clear, and a destroyed layer
-					// tests false, so it is skipped.
-					if (TickLayers [i]) {
-						TickLayers [i].UpdateLayer ();
-					}
-				}
-
-				for (int i = 0; i < activeQuests.Count; ++i) {
-					var quest = activeQuests [i];
+				// DisableTickLayer may shrink the live list from inside UpdateLayer.
+				var layers = new List<TickLayer> (TickLayers);
+
+				for (int i = 0; i < layers.Count; ++i) {
+					var layer = layers [i];
+
+					// A destroyed layer tests false, and a layer disabled earlier in this pass is
+					// no longer in TickLayers, so both are skipped.
+					if (layer && TickLayers.Contains (layer)) {
+						layer.UpdateLayer ();
+					}
+				}
+
+				// DoCompleteQuest and StartQuest may change the live list during the delays.
+				var quests = new List<KeyValuePair<QuestStateMachine, QuestStateMachine>> (activeQuests);
+
+				for (int i = 0; i < quests.Count; ++i) {
+					var quest = quests [i];
+
+					// Completed while the loop waited: skipped without costing a delay.
+					if (!activeQuests.Contains (quest)) {
+						continue;
+					}
 
 					if (quest.Value == null) {
 						yield return delay;
@@ -465,7 +482,8 @@
 		public void StartQuest(QuestStateMachine quest)
 		{
 			// Every call adds a new pair with a new clone, even for a quest that is already
-			// active; HasActiveQuest reports that case.
+			// active; HasActiveQuest reports that case. The new pair is first updated on the next
+			// update pass.
 			var runtimeInstance = quest.Clone (gameObject) as QuestStateMachine;
 
 			var pair = new KeyValuePair<QuestStateMachine, QuestStateMachine> (quest, runtimeInstance);
